When the document selection window opens, it puts the documents into its list one at a time, so the list control does its insertion work again for every document. An entry that matches many documents therefore makes the window slower to appear than it needs to be. Filling the list should cost the control one insertion, however many documents there are. What the user sees and gets must stay as it is: the same rows and texts in the same order, the first row preselected, the confirm button state, and the returned key.

The Load handler clears lvInvoices and then walks InvoiceListElements, building a ListViewItem for each entry and calling lvInvoices.Items.Add on it straight away. By the time Load runs the list most likely already has its native window, so each Add is a complete insertion of its own: the control takes in one item, sets its column texts and updates its bookkeeping, then does it all again for the next entry. Nothing in the loop tells the control that more rows are coming or asks it to hold off drawing.

The cost grows with the number of entries, and it falls between the call to ShowDialog and the moment the user can act. With three documents nobody notices. With several hundred, the per-row work is the only part of this handler that scales, so it is the part worth changing. The strings themselves are cheap, since each row is just four cells and a Tag.

The most direct remedy is to build all the rows first, in an array sized from InvoiceListElements.Count, and pass them to Items.AddRange once. I put Clear, AddRange and the preselection between BeginUpdate and EndUpdate, so the list draws at most once, with its first row already highlighted. The window is probably not painted yet during Load, so I expect most of the gain to come from the single insertion and only a little from the suspended drawing. EndUpdate goes in a finally block, because a list left with drawing switched off would be worse than a slow one.

Virtual mode would go further by creating rows only on demand, but it doesn't fit this window. The confirm handler reads lvInvoices.SelectedItems and takes the key from the selected row's Tag, and SelectedItems is not usable on a virtual ListView. The selection logic would have to be rewritten around indices, and anything that walks the items from outside could break. That is a lot of risk for a list meant to be read by a person, so I am keeping real rows.

Take two entries: key 0 with number "12", date "03/02/2024", type "TD01" and register "V", and key 1 with number "7", date "05/02/2024", type "TD04" and register "A". Today that makes two Add calls and leaves the rows "12, 03/02/2024, TD01, Vendite" with Tag 0 and "7, 05/02/2024, TD04, Acquisti" with Tag 1. With the array, the same two rows arrive in the same order through one AddRange call, and row 0 is selected. For 500 entries it is 500 Add calls now and still one AddRange afterwards. A register value that is neither "A" nor "V" keeps being shown as given.

Building a row moves into a small CreateRow method that takes the key and the element, which keeps the loop down to filling the array. The Tag must remain a boxed int, because btOK_Click casts it back with (int). Callers fill InvoiceListElements under an integer index and use ItemKeyRetVal to look up their own row, so a wrong Tag would quietly open the wrong document. The comment in btOK_Click says the Load handler sets the Tag, and the header describes entries being copied into rows there; both need to match the new arrangement.

An empty dictionary gives a zero-length array, AddRange has nothing to insert, the Items.Count check skips the preselection, and btOK.Enabled ends up false as it does now. The one difference is a null element: it still throws, but before the list has been touched instead of after the earlier rows went in. Callers put real elements in, so I see no need for handling there.

A test should open the window with several entries whose keys are not consecutive, and check the row order, the four texts including all three register cases, each Tag, and that only the first row is selected. It should then confirm a row other than the first and compare ItemKeyRetVal with that row's key. A second case with no entries should find the confirm button disabled. I would not assert on timing, which would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of documents and lets the user choose one. The caller fills the public dictionary,
- * and the Load handler copies each entry into a ListView row, keeping the dictionary key in the
- * row's Tag. The OK button is enabled only while exactly one row is selected. Confirming copies
+ * and the Load handler builds a ListView row for each entry, keeping the dictionary key in the
+ * row's Tag, and hands all the rows to the list in a single call.
+ * The OK button is enabled only while exactly one row is selected. Confirming copies
  * that row's key into ItemKeyRetVal, and cancelling resets it to -1. Double-click, Enter and the
  * Conferma button all go through the same OK handler.
  */
@@ -62,19 +63,27 @@
 
         private void InvoiceListForm_Load(object sender, EventArgs e)
         {
-            lvInvoices.Items.Clear();
+            // All the rows are built before the list is touched, so that the control does one
+            // insertion for the whole set instead of one per row.
+            ListViewItem[] rows = new ListViewItem[InvoiceListElements.Count];
+            int index = 0;
             foreach (KeyValuePair<int, InvoiceListElement> element in InvoiceListElements)
+                rows[index++] = CreateRow(element.Key, element.Value);
+
+            lvInvoices.BeginUpdate();
+            try
             {
-                ListViewItem item = new ListViewItem(new string[] {
-                    element.Value.numfat, element.Value.datafat, element.Value.tipo,
-                    element.Value.acq_ven == "A" ? "Acquisti" : element.Value.acq_ven == "V" ? "Vendite" : element.Value.acq_ven });
-                item.Tag = element.Key;
-                lvInvoices.Items.Add(item);
+                lvInvoices.Items.Clear();
+                lvInvoices.Items.AddRange(rows);
+                // The first row is preselected, so a single Enter confirms it. With an empty
+                // dictionary, OK stays disabled.
+                if (lvInvoices.Items.Count > 0)
+                    lvInvoices.Items[0].Selected = true;
             }
-            // The first row is preselected, so a single Enter confirms it. With an empty
-            // dictionary, OK stays disabled.
-            if (lvInvoices.Items.Count > 0)
-                lvInvoices.Items[0].Selected = true;
+            finally
+            {
+                lvInvoices.EndUpdate();
+            }
             btOK.Enabled = lvInvoices.SelectedItems.Count == 1;
         }
 
@@ -89,7 +98,7 @@
             // handler even when no single row is selected.
             if (lvInvoices.SelectedItems.Count != 1)
                 return;
-            // The Tag holds the boxed dictionary key set in the Load handler.
+            // The Tag holds the boxed dictionary key set in CreateRow.
             ItemKeyRetVal = (int)lvInvoices.SelectedItems[0].Tag;
             // Setting DialogResult closes the modal dialog and returns OK to the caller's
             // ShowDialog.
@@ -100,6 +109,16 @@
         {
             ItemKeyRetVal = -1;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Builds the row of one document, not yet added to the list, with its key in the Tag.</summary>
+        private static ListViewItem CreateRow(int key, InvoiceListElement element)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                element.numfat, element.datafat, element.tipo,
+                element.acq_ven == "A" ? "Acquisti" : element.acq_ven == "V" ? "Vendite" : element.acq_ven });
+            item.Tag = key;
+            return item;
         }
 
         protected override void Dispose(bool disposing)
